When the MCP server stops, its telemetry event says only how long it ran and how many sessions it served. Nothing says how much tool work the run did or how those calls ended. Calls that match no registered session are missing from every session's figures as well, so adding up the sessions understates the run.

The stop event should also carry the run's tool-call totals by outcome, its number of distinct tools, how many calls matched no registered session, and how many sessions were still open. Session-end events and per-call events must stay exactly as they are.

ServerStopped is the last thing a run reports, and at present it sends two metrics: UptimeMilliseconds, taken from _startedTicks, and SessionsServed. The properties argument is null. So the closing record of a run says that it lived and that clients arrived, but not whether any tool was called or how those calls turned out. That is the most useful thing to know about a run after it has ended.

Some of the information exists elsewhere. ToolCall looks the session up in _sessions and calls Record on its stats, and SessionStats.ToMetrics turns those counters into metrics. But the lookup is conditional: a call with a null session id, or with an id that is not in the map, skips the counters altogether, as the comment there says. Those calls show up in no aggregate at all.

That gap decides where the run totals must be collected. The tempting approach is to fold each session's figures into a run total when the session ends. It would miss exactly the calls that have no registered session, and also everything done in a session that never reaches its end before the server stops. Counting at the point of the call, ahead of the session lookup, avoids both holes, because every call that gets past the sink check goes through that spot.

Another answer would be to leave the summing to whoever reads the per-call events. I don't favour that. The stop event has no properties that would tie calls to a run, so the reader would have to reconstruct the run from session ids, and calls without an id could not be placed. This instance already sees every call, and it takes a handful of integers and a set of tool names to keep the totals.

For the counting itself I want the same counters and the same metric names the session event uses, so that ToolCalls or DeniedCalls means one thing in both events. Reusing SessionStats directly for the run nearly works, but its ToMetrics begins with DurationMilliseconds, and the stop event would then carry a second elapsed time beside UptimeMilliseconds under a name that belongs to sessions. I would rather separate the two concerns: CallCounters holds the tool set and the counts, and SessionStats keeps its start time and owns one CallCounters.

With that split, CallCounters writes into a dictionary it is handed, through AddTo, instead of building one. Each caller puts its own elapsed time in first and then asks for the counters. For sessions this gives the same seven keys as now, with DurationMilliseconds first and the rest in their present order, so the session-end payload does not change. The Record signature on SessionStats stays too, which leaves the call in ToolCall as it is.

Totals alone would raise a question they cannot answer: why does the run show more calls than its sessions do? Two small numbers explain the difference. UnattributedCalls counts the calls for which the session lookup fails, and OpenSessions is the size of _sessions when the stop event is built. A reader can then see whether the surplus comes from calls without a registered session, from sessions that never reported an end, or from both.

Take a run with one session "s1". A successful call to "read" arrives with that id, then a denied call to "write" arrives with a null id, and the server stops while "s1" is still registered. Today the stop event carries the uptime and SessionsServed 1, and nothing more. With the new totals it also carries OpenSessions 1, UnattributedCalls 1, ToolCalls 2, SucceededCalls 1, DeniedCalls 1, FailedCalls 0, CancelledCalls 0 and DistinctTools 2.

If "s1" ends before the stop instead, its end event reports ToolCalls 1 and DistinctTools 1, both now and afterwards, since the null-id call never touches its stats. The stop event then has OpenSessions 0 while the other totals are as above: one call in the ended session plus one unattributed gives the two for the run. A call that comes in with the id "s1" after that end no longer finds an entry, so it counts as unattributed, which is the honest label for it.

DistinctTools needs its own set at run level and cannot be derived from the sessions. Two sessions that each use only "read" both report 1, and the run must also report 1, not 2. Because the run has its own CallCounters, with its own _tools, this comes out right without special handling.

Concurrency follows what the class already does. The new unattributed count is raised with Interlocked and read with Volatile, like _sessionsServed, and the counters in AddTo are read one after another just as ToMetrics reads them today. The stop event is therefore not an atomic snapshot. If a call is still being recorded while the server stops, the numbers may be off by that call. I accept that for telemetry; a lock on every tool call would be a poor trade for it.

The null sink must remain free of tracking. ToolCall already returns before any counting when _telemetry is null, and ServerStopped gets the same early return in place of the null-conditional call, so the shared Disabled instance accumulates nothing. Callers are not affected: the service calls ServerStopped with no arguments and the gated function passes the same arguments to ToolCall. Whether the host closes its sessions before the service reports the stop still has to be checked, because that decides whether OpenSessions is normally zero.

One comment has to follow the split. The remark on OutcomeName says its fallback matches SessionStats' default branch, and that branch will live in CallCounters, so the name there must change or it will send a reader to the wrong class. The summary on ServerStopped also needs to mention what the event now holds.

Tests should pin the mixed run above with exact counts, both with the session left open and with it ended first. A second case should use one tool from two sessions and expect a run-level DistinctTools of 1. A third should stop a run that had no calls and expect zeros, not absent keys, so that a quiet run can be told apart from an older event that never carried the totals. Finally, the session-end event should be held to its seven present keys, since that payload is promised not to move.

@@ -46,6 +46,13 @@
         public const string DistinctToolsMetric = "DistinctTools";
 
         /// <summary>
+        /// Sent only when the server stops; together they explain why the run's call totals can
+        /// exceed the sum over its ended sessions.
+        /// </summary>
+        public const string UnattributedMetric = "UnattributedCalls";
+        public const string OpenSessionsMetric = "OpenSessions";
+
+        /// <summary>
         /// Fallback labels that keep client and error properties within a finite set of values.
         /// </summary>
         public const string OtherClient = "Other";
@@ -107,6 +114,16 @@
         /// read with Volatile because sessions start concurrently.
         /// </summary>
         private int _sessionsServed;
+        /// <summary>
+        /// Totals over every tool call of this run, whether or not it belongs to a registered
+        /// session.
+        /// </summary>
+        private readonly CallCounters _runCalls = new();
+        /// <summary>
+        /// Counts the calls that no registered session accounts for; updated with Interlocked and
+        /// read with Volatile.
+        /// </summary>
+        private int _unattributedCalls;
 
         public McpTelemetry(ITelemetry telemetry) => _telemetry = telemetry;
 
@@ -126,16 +143,24 @@
 
         /// <summary>
         /// Reports uptime as milliseconds since this instance was constructed, along with the total
-        /// sessions counted.
-        /// </summary>
-        public void ServerStopped() =>
-            _telemetry?.TrackEvent(ServerStoppedEvent,
-                null,
-                new Dictionary<string, double>
-                {
-                    [UptimeMetric] = Environment.TickCount64 - _startedTicks,
-                    [SessionsServedMetric] = Volatile.Read(ref _sessionsServed)
-                });
+        /// sessions counted, the sessions still open and the tool-call totals of the whole run.
+        /// </summary>
+        public void ServerStopped()
+        {
+            if (_telemetry is null) return;
+
+            var metrics = new Dictionary<string, double>
+            {
+                [UptimeMetric] = Environment.TickCount64 - _startedTicks,
+                [SessionsServedMetric] = Volatile.Read(ref _sessionsServed),
+                // Sessions still in the map have not reported their own counters.
+                [OpenSessionsMetric] = _sessions.Count,
+                [UnattributedMetric] = Volatile.Read(ref _unattributedCalls)
+            };
+            // Same metric names as the session end event, here summed over the run.
+            _runCalls.AddTo(metrics);
+            _telemetry.TrackEvent(ServerStoppedEvent, null, metrics);
+        }
 
         /// <summary>
         /// Registers counters for the session and emits a start event. Nothing is recorded when the
@@ -169,8 +194,13 @@
         {
             if (_telemetry is null) return;
 
-            // Calls with no session id or an unknown one skip the per-session counters.
+            // The run totals take every call, before any session is looked up.
+            _runCalls.Record(tool, outcome);
+
+            // Calls with no session id or an unknown one skip the per-session counters and are
+            // tallied as unattributed instead.
             if (sessionId is not null && _sessions.TryGetValue(sessionId, out var stats)) stats.Record(tool, outcome);
+            else Interlocked.Increment(ref _unattributedCalls);
 
             var props = new Dictionary<string, string>
             {
@@ -215,7 +245,7 @@
 
         /// <summary>
         /// Any outcome other than the three named ones is reported as Denied, matching
-        /// SessionStats' default branch.
+        /// CallCounters' default branch.
         /// </summary>
         private static string OutcomeName(AiAuditOutcome outcome) => outcome switch
         {
@@ -239,10 +269,29 @@
                 : OtherErrorType;
         }
 
-        /// <summary>Per-session counters; incremented from concurrent tool calls, read once at close.</summary>
+        /// <summary>One session's start time and call counters; read once at close.</summary>
         private sealed class SessionStats
         {
             private readonly long _startedTicks = Environment.TickCount64;
+            private readonly CallCounters _counters = new();
+
+            public void Record(string tool, AiAuditOutcome outcome) => _counters.Record(tool, outcome);
+
+            /// <summary>
+            /// Duration is measured from the first SessionStarted for this id to the moment the
+            /// session ends.
+            /// </summary>
+            public Dictionary<string, double> ToMetrics()
+            {
+                var metrics = new Dictionary<string, double> { [DurationMetric] = Environment.TickCount64 - _startedTicks };
+                _counters.AddTo(metrics);
+                return metrics;
+            }
+        }
+
+        /// <summary>Tool-call counters, kept per session and for the run; incremented from concurrent tool calls.</summary>
+        private sealed class CallCounters
+        {
             /// <summary>
             /// Used as a concurrent set; only its count is reported, as DistinctTools.
             /// </summary>
@@ -273,19 +322,17 @@
             }
 
             /// <summary>
-            /// Duration is measured from the first SessionStarted for this id to the moment the
-            /// session ends.
+            /// Writes the counters into an event's metrics; the caller supplies its own elapsed time.
             /// </summary>
-            public Dictionary<string, double> ToMetrics() => new()
-            {
-                [DurationMetric] = Environment.TickCount64 - _startedTicks,
-                [ToolCallsMetric] = Volatile.Read(ref _calls),
-                [SucceededMetric] = Volatile.Read(ref _succeeded),
-                [FailedMetric] = Volatile.Read(ref _failed),
-                [DeniedMetric] = Volatile.Read(ref _denied),
-                [CancelledMetric] = Volatile.Read(ref _cancelled),
-                [DistinctToolsMetric] = _tools.Count
-            };
+            public void AddTo(Dictionary<string, double> metrics)
+            {
+                metrics[ToolCallsMetric] = Volatile.Read(ref _calls);
+                metrics[SucceededMetric] = Volatile.Read(ref _succeeded);
+                metrics[FailedMetric] = Volatile.Read(ref _failed);
+                metrics[DeniedMetric] = Volatile.Read(ref _denied);
+                metrics[CancelledMetric] = Volatile.Read(ref _cancelled);
+                metrics[DistinctToolsMetric] = _tools.Count;
+            }
         }
     }
 }
